The Apply button handler repeats the same ten-line block once for each of the five tag slots and again for each of the six iText slots. The blocks differ only in the slot number and the part field they compare, so a fix to the comparison rule would have to be made eleven times, and it is hard to check that every slot index matches its field. The comparison should be written once per kind of value. Apply must record exactly the same changes and flags as it does now.

When Apply is clicked, grphbtnApply_Click checks every tag slot and every iText slot with the same pattern. It reads the grid text for a row, checks that the part's own value for that slot passes valid.str and differs from the grid text, and if so sets the update flag and stores the grid text in the matching slot of the new* array. The handler writes this out by hand eleven times. There are five blocks for tag1 to tag5 against getTagValue(0) to getTagValue(4) and newTagValues[0] to [4]. There are six blocks for iText1 to iText6 against getITextValue(0) to getITextValue(5) and newITextValues[0] to [5].

The duplication invites real trouble. The only link between a row index and a part field is the position of each copied block. A copy-paste slip, such as comparing ps.tag3 against getTagValue(3), would compile and still look plausible. A change to the rule, for example how an empty original is treated, would have to be made in eleven places with nothing to keep them in step.

The blocks differ in only three things: the part field, the row index and the target slot. The last two are always the same number. So each kind of value can be handled by listing the part's fields in slot order and looping over that list. The loop index then serves as the row to read, the field to compare and the slot to write, so the three stay matched by construction. Each list is written once and reads in the field order tag1 to tag5 and iText1 to iText6.

I build the lists inline as local arrays in the handler, named _partTags and _partITexts. Only Apply needs them today. The leading underscore matches the file's existing locals such as _incomingListPrice and _angles_Array. The loop bound is the array's length, so there are five passes for tags and six for iText, the same slot counts the hand-written blocks cover.

I considered a helper taking the original value, the grid text, a ref to the flag and the target array. That would still need eleven calls, each with its own index and field, so the mismatch risk would stay exactly where it is now. I also considered a shared helper that returns the part's values as an array, so that the Load handler could use it for its fallback rows. That is a reasonable next step, but the duplication I am fixing here is in Apply, and I prefer to keep the change in one handler.

Inside the loops I keep the existing guard, where the flag is set only if it is not already true. In practice that is the same as assigning true. But updateTags and updateIText belong to OptionView, and I do not want to rely on them being plain fields with no setter behaviour. Keeping the guard means nothing observable changes, however those members are declared.

The loops read the values the same way the blocks did. Tag rows still go through getTagValue, which returns "" for a null cell or a missing row. iText rows still go through getITextValue, which returns null for a null cell and "" only when the row index is out of range. That difference matters. An iText slot whose original is "X" and whose cell is empty gives null, null is not equal to "X", so newITextValues for that slot becomes null and updateIText becomes true. That is what happens today, and the existing comment about null being recorded stays accurate because the same helper is called.

One small difference in timing is that the part's values are now read into the array before any grid cell is read, while before each field was read just before its own comparison. Nothing between those points writes to OptionView.ps. getTagValue and getITextValue only read from the grids and catch their own exceptions. So the values compared are the same ones as before. If OptionView.ps were somehow null, the handler would throw a null reference as before, only slightly earlier and still before any update flag or new* slot is touched.

Two examples show that the behaviour stays the same. First, take a part with tag1 "A-1", tag2 empty and the rest empty. The user changes row 0 to "A-2" and types "B" into row 1. Under the present lines, the first block sees that "A-1" passes valid.str and differs from "A-2", so it sets updateTags and newTagValues[0] = "A-2". The second block fails valid.str on the empty tag2, so "B" is ignored. Under the loop, pass 0 compares _partTags[0], which is "A-1", with "A-2" and gives the same result. Pass 1 fails valid.str on _partTags[1] and skips the slot. newTagValues[1] and the remaining slots are left exactly as they were.

Second, take a part with iText3 "X" and all other iText values empty, where the user leaves row 2 as "X". Under the present lines, the third iText block finds "X" equal to "X" and does nothing, and the other five blocks fail valid.str, so updateIText and newITextValues are untouched. The loop does the same on every pass.

The bounds checks do not move. Each loop writes only the indices 0 to 4 of newTagValues and 0 to 5 of newITextValues, which are the same indices the blocks write. If either array were shorter, the same index exception would happen at the same slot.

The comments stay in place. The tag comment above the loop gives the tag1 and tag2 examples and the rule that only a valid original with a differing value counts, and both still describe the loop correctly. The iText comment between the two loops is kept word for word. The option loop, the updatedOptionsValues joining, the rotation and scale handling, and the Close and keepGoing lines are all outside this change.

A test should pin down the slot-to-field mapping, since a loop is meant to protect it. It should set a distinct original in each of the five tags and six iText values, change exactly one row at a time, and check that only the matching new* slot changes and that the flag goes true. It should also check that with no changes neither flag is set and no new* slot is written. It should check that an empty original with typed text is ignored, and that clearing an iText cell records null rather than "". The class callers rely on keeps every member they use. The updatedOptionsValues static, the constructor and the OptionView fields keep their names and meanings, so the code that reads updatedOptionsValues after Apply and resets it to "" works as before.

@@ -502,107 +502,36 @@
             // text differs from it. For example, tag1 "A-1" edited to "A-2" gives newTagValues[0]
             // = "A-2" and updateTags true. A row whose ps.tag2 is empty is ignored even if typed
             // in, and unchanged slots leave their newTagValues entries as they were.
-            setString = getTagValue(0);
-            if (valid.str(OptionView.ps.tag1) && OptionView.ps.tag1 != setString)
-            {
-                if (!OptionView.updateTags)
-                {
-                    OptionView.updateTags = true;
-                }
-                OptionView.newTagValues[0] = setString;
-            }
-            setString = getTagValue(1);
-            if (valid.str(OptionView.ps.tag2) && OptionView.ps.tag2 != setString)
-            {
-                if (!OptionView.updateTags)
-                {
-                    OptionView.updateTags = true;
-                }
-                OptionView.newTagValues[1] = setString;
-            }
-            setString = getTagValue(2);
-            if (valid.str(OptionView.ps.tag3) && OptionView.ps.tag3 != setString)
-            {
-                if (!OptionView.updateTags)
-                {
-                    OptionView.updateTags = true;
-                }
-                OptionView.newTagValues[2] = setString;
-            }
-            setString = getTagValue(3);
-            if (valid.str(OptionView.ps.tag4) && OptionView.ps.tag4 != setString)
-            {
-                if (!OptionView.updateTags)
-                {
-                    OptionView.updateTags = true;
-                }
-                OptionView.newTagValues[3] = setString;
-            }
-            setString = getTagValue(4);
-            if (valid.str(OptionView.ps.tag5) && OptionView.ps.tag5 != setString)
-            {
-                if (!OptionView.updateTags)
-                {
-                    OptionView.updateTags = true;
-                }
-                OptionView.newTagValues[4] = setString;
+            // The part's tags are listed in slot order, so the loop index is at once the grid
+            // row, the part field and the newTagValues slot.
+            String[] _partTags = new String[] { OptionView.ps.tag1, OptionView.ps.tag2, OptionView.ps.tag3, OptionView.ps.tag4, OptionView.ps.tag5 };
+            for (int i = 0; i < _partTags.Length; i++)
+            {
+                setString = getTagValue(i);
+                if (valid.str(_partTags[i]) && _partTags[i] != setString)
+                {
+                    if (!OptionView.updateTags)
+                    {
+                        OptionView.updateTags = true;
+                    }
+                    OptionView.newTagValues[i] = setString;
+                }
             }
 
             // Same rule for iText, except that getITextValue returns null for an empty cell, which
             // differs from a non-empty original, so null is recorded.
-            setString = getITextValue(0);
-            if (valid.str(OptionView.ps.iText1) && OptionView.ps.iText1 != setString)
-            {
-                if (!OptionView.updateIText)
-                {
-                    OptionView.updateIText = true;
-                }
-                OptionView.newITextValues[0] = setString;
-            }
-            setString = getITextValue(1);
-            if (valid.str(OptionView.ps.iText2) && OptionView.ps.iText2 != setString)
-            {
-                if (!OptionView.updateIText)
-                {
-                    OptionView.updateIText = true;
-                }
-                OptionView.newITextValues[1] = setString;
-            }
-            setString = getITextValue(2);
-            if (valid.str(OptionView.ps.iText3) && OptionView.ps.iText3 != setString)
-            {
-                if (!OptionView.updateIText)
-                {
-                    OptionView.updateIText = true;
-                }
-                OptionView.newITextValues[2] = setString;
-            }
-            setString = getITextValue(3);
-            if (valid.str(OptionView.ps.iText4) && OptionView.ps.iText4 != setString)
-            {
-                if (!OptionView.updateIText)
-                {
-                    OptionView.updateIText = true;
-                }
-                OptionView.newITextValues[3] = setString;
-            }
-            setString = getITextValue(4);
-            if (valid.str(OptionView.ps.iText5) && OptionView.ps.iText5 != setString)
-            {
-                if (!OptionView.updateIText)
-                {
-                    OptionView.updateIText = true;
-                }
-                OptionView.newITextValues[4] = setString;
-            }
-            setString = getITextValue(5);
-            if (valid.str(OptionView.ps.iText6) && OptionView.ps.iText6 != setString)
-            {
-                if (!OptionView.updateIText)
-                {
-                    OptionView.updateIText = true;
-                }
-                OptionView.newITextValues[5] = setString;
+            String[] _partITexts = new String[] { OptionView.ps.iText1, OptionView.ps.iText2, OptionView.ps.iText3, OptionView.ps.iText4, OptionView.ps.iText5, OptionView.ps.iText6 };
+            for (int i = 0; i < _partITexts.Length; i++)
+            {
+                setString = getITextValue(i);
+                if (valid.str(_partITexts[i]) && _partITexts[i] != setString)
+                {
+                    if (!OptionView.updateIText)
+                    {
+                        OptionView.updateIText = true;
+                    }
+                    OptionView.newITextValues[i] = setString;
+                }
             }
 
             // Each option with a non-empty code adds its row's column-0 text, edited or not, and
